The info keeper only ever hands in progress once. After the first Action press in range, it never checks the kill counters again. Any entry whose counter reaches inspectsToUnlock later stays locked for good, and it never reaches the dialogue, the evolution manager or the InfoUnlocked count. Later presses should unlock entries that have become ready since the last hand-in and tell the player how many new ones there are. A press with nothing new should leave the chat box alone. The first hand-in should look and behave exactly as it does today.

Today the whole hand-in sits behind `infoGiven == false`. On the first Action press while `playerInRange` is true, Update walks `lockedInfo.Keys`. It calls `UnlockInfo` for every key that exists in `GameManager.gmSingle.killStats` with a value at or above `inspectsToUnlock`. It then writes the thank-you line into `chatBox.text`, sets `infoGiven` to true and copies every unlocked entry into dialogue slot `2 + infoName.IndexOf(info)`. Nothing ever sets `infoGiven` back to false, so the check runs exactly once per object.

That is the weakness. The counters keep growing as the player plays, but the keeper looks at them only at that single moment. Take `inspectsToUnlock` 3 with killStats holding Follow 3 and Flee 1. The first press unlocks Follow and bumps InfoUnlocked by one. When Flee later reaches 3, every further press does nothing, because the guard is already false. Flee never lands in `unlockedInfo`, in `EvolutionManager.evoSingle.unlockedInfo`, in InfoUnlocked or in the dialogue. Since InfoUnlocked probably feeds the building stage, that progress is lost as well.

The simplest fix would be to drop the `infoGiven` guard and redo the hand-in on every press. I don't want that. Every press would overwrite `chatBox.text` with the thank-you line, and the NPC controller most likely uses the same press to step through its dialogue, so the player could never read the unlocked entries. Resetting `infoGiven` from outside has the same problem and needs some other caller to decide when. What I want is a hand-in that happens only when there is something new to hand in.

So I pull the readiness check into a private helper, `FindReadyInfo`. It returns the keys of `lockedInfo`, in the same order as now, that are not yet in `unlockedInfo` and whose killStats counter exists and has reached `inspectsToUnlock`. The comment about names doubling as counter keys moves there with it. Update then takes the Action press in range whatever `infoGiven` says and asks for the ready list. If the first hand-in has already happened and the list is empty, it returns and leaves the chat box to the NPC. Otherwise it unlocks each ready key and sets the text. The first time it uses the existing message, and after that a message that says how many new entries are ready. Then it sets `infoGiven` and falls through to the existing dialogue loop, which I leave unchanged.

For the first hand-in, behaviour stays the same. The old loop also skipped already-unlocked keys, only later, inside `UnlockInfo`'s `ContainsKey` check. Filtering them earlier unlocks the same set in the same order, and the message text is identical. `UnlockInfo` itself stays as it is. It is public and is called directly elsewhere, and its guard still makes sure InfoUnlocked and the evolution list grow once per entry, even if a key were somehow passed twice.

With the example above, the first press unlocks Follow, shows the thank-you line and writes Follow to slot 2 plus its index. A press while Flee is still at 1 finds an empty list and returns without touching anything. Once Flee reaches 3, the next press unlocks Flee, raises InfoUnlocked a second time and shows the message with a count of 1. It then rewrites the dialogue slots for both Follow and Flee. Rewriting Follow's slot puts back the same string, so that is harmless.

One edge case is an entry unlocked directly through `UnlockInfo` rather than through a hand-in. It is excluded from the ready list. After the first hand-in it reaches the dialogue only at the next hand-in that has something new, because an empty press returns early. That matches today, where such an entry never reaches the dialogue after the first press at all. Keys with no counter in killStats still stay locked, as before. The dialogue slot arithmetic is unchanged and still assumes two lines ahead of the info lines.

The `infoGiven` comment becomes false as written, because the guard no longer stops later hand-ins. I reword it to say it is never cleared, so the first hand-in message appears once per object. I also extend the file header so it describes the later presses and the quiet empty press, and I add a short note on the field.

A test should pin down several things. A second press after a counter crosses the threshold unlocks exactly that entry and raises InfoUnlocked by one. A press with nothing new changes neither the chat text nor InfoUnlocked. The first press still produces the original message even when nothing qualifies. The existing expectation that the keys of `unlockedInfo` are just Follow after the first hand-in should still hold.

@@ -1,8 +1,9 @@
 /*
  * Unlocks lore entries held by an NPC. Start pairs infoName with infoDesc into lockedInfo. The
  * first Action press while the player is in range unlocks every entry whose killStats counter has
- * reached inspectsToUnlock. Each unlocked entry is written into the NPC's dialogue, and
- * InfoUnlocked is counted once per entry.
+ * reached inspectsToUnlock. Later Action presses in range unlock entries that have reached it
+ * since; a press with nothing new to unlock leaves the chat box alone. Each unlocked entry is
+ * written into the NPC's dialogue, and InfoUnlocked is counted once per entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public int inspectsToUnlock;
     public Dictionary<string,string> lockedInfo = new Dictionary<string, string>();
     public Dictionary<string, string> unlockedInfo = new Dictionary<string, string>();
+    // True once the first hand-in has happened; later hand-ins report only the new entries.
     private bool infoGiven;
     
     // Start is called before the first frame update
@@ -33,22 +35,27 @@
     void Update()
     {
         
-         if (gameObject.GetComponent<NPCController>().playerInRange && Input.GetButtonDown("Action") && infoGiven == false)
+         if (gameObject.GetComponent<NPCController>().playerInRange && Input.GetButtonDown("Action"))
         {
-            foreach (string key in lockedInfo.Keys)
+            List<string> ready = FindReadyInfo();
+            // After the first hand-in, a press with nothing new leaves the chat box to the NPC.
+            if (infoGiven && ready.Count == 0)
             {
-                // An entry's name doubles as its counter key in killStats; names without a counter
-                // stay locked.
-                if (GameManager.gmSingle.killStats.ContainsKey(key))
-                {
-                    if(GameManager.gmSingle.killStats[key] >= inspectsToUnlock)
-                    {
-                        UnlockInfo(key);
-                    }
-                }
+                return;
             }
-            gameObject.GetComponent<NPCController>().chatBox.text = "Thank you for your work. Talk to me again for info";
-            // infoGiven is never cleared here, so this hand-in happens once per object.
+            foreach (string key in ready)
+            {
+                UnlockInfo(key);
+            }
+            if (infoGiven == false)
+            {
+                gameObject.GetComponent<NPCController>().chatBox.text = "Thank you for your work. Talk to me again for info";
+            }
+            else
+            {
+                gameObject.GetComponent<NPCController>().chatBox.text = "Thank you for your work. New info ready: " + ready.Count + ". Talk to me again for info";
+            }
+            // infoGiven is never cleared, so the first hand-in message appears once per object.
             infoGiven = true;
 
             foreach (string info in unlockedInfo.Keys)
@@ -61,6 +68,25 @@
         }
         
     }
+    // Keys of lockedInfo that are not unlocked yet and whose counter has reached inspectsToUnlock.
+    // An entry's name doubles as its counter key in killStats; names without a counter stay locked.
+    private List<string> FindReadyInfo()
+    {
+        List<string> ready = new List<string>();
+        foreach (string key in lockedInfo.Keys)
+        {
+            if (unlockedInfo.ContainsKey(key))
+            {
+                continue;
+            }
+            if (GameManager.gmSingle.killStats.ContainsKey(key) && GameManager.gmSingle.killStats[key] >= inspectsToUnlock)
+            {
+                ready.Add(key);
+            }
+        }
+        return ready;
+    }
+
     public void UnlockInfo(string info)
     {
         if (!unlockedInfo.ContainsKey(info))
